When one of the ND-110 prompt tests fails, the failure message says too little. The expected texts are long, span several prompts and depend on trailing spaces, and the checks on repeated steps report little more than a wrong number. Seeing what the machine really printed means rerunning the prompt script by hand, with a debugger server involved.

A failing check should show the complete printed text, with line ends and trailing spaces recognisable, and for a missing text should say how far it did match. What the tests accept or reject must stay exactly as it is.

Every test here follows one pattern: a prompt script goes in, a single string of printed text comes back, and the assertions look for fragments of it. That string is the only evidence of what happened, and at present nothing in the tests makes sure it reaches the failure message. Assert.Contains and Assert.DoesNotContain decide for themselves how much of a long string to show, and the xunit version in use probably shortens it. The count check in the syncstep test hands over nothing but an integer.

The register comparison test suffers most. Its expected text runs from "Connected!" through several prompts to "#[000502] ", with triple spaces and a blank before each line break but the first. When it does not match, the interesting question is where it stops matching, and a plain yes-or-no search cannot answer that. The check for "SYNC failed" comes after it, so when the first assertion fails, the one fact that might explain everything is never looked at.

I want three small checks of our own: AssertPrinted, AssertNotPrinted and AssertPrintedTimes. Each puts the whole output into the message it passes to Assert.True or Assert.False. I considered writing the output to xunit's test output helper instead, but that type lives in a different namespace depending on the major version, and it would need a constructor and a field to carry it. Printing to the console is worse, because the runner probably captures the console for its own purposes. Putting the text in the assertion message needs nothing new and places it right beside the failure.

For a missing text, AssertPrinted starts with the full expected length and shortens it until that much of the beginning is found in the output. If nothing has to be cut, the text was printed and the check passes, so the search for the full text is still what decides. The loop always ends, because an empty string is contained in any output. The extra searches happen only on the way to a failure, and these strings are short enough that the cost does not matter.

Take the register comparison and suppose the last step left A at two, so the output read "A register differ: Local= 000002" where 000001 is expected. Today the assertion says that the long text was not found and leaves me to compare the two by eye. With the new check the match runs through "Local= 00000", and the message quotes the remainder beginning with "1   Remote: 000000 ", followed by everything that was printed. That points directly at the register value. Had the connection line been the problem, the match would have ended much earlier, and that is just as telling.

For the syncstep test, suppose the loop at 0500 stepped twice instead of three times. The present message amounts to expected 3, actual 2, without even naming the text that was counted. The new one names "Stepping local address 000500   After, P=000500", gives both counts and shows the output, so I can see what took the place of the third step. The single "Failed to syncstep" becomes the same check with a count of one, which is exactly what Assert.Single demands of the matches.

The tests must not become looser or stricter. Assert.Contains and Assert.DoesNotContain compare strings by the current culture unless told otherwise, so the new checks pass StringComparison.CurrentCulture explicitly instead of falling into the ordinal default of string.Contains. For counting I keep the regular expression but escape the text first. The two texts counted here hold no special characters, so the counts are the same, and a later text with a bracket or an asterisk, both common at this prompt, will be taken literally.

Whitespace needs care in the message too. A trailing blank is part of several expected texts and is invisible in a test log, so Quoted wraps every line in single quotes and spells a carriage return as \r. A lost blank before a line break then shows as a closing quote in the wrong place. The quoting touches only the message, never the strings being compared.

All four tests should use these checks, including the connect test, where the failed attempt and the successful one both depend on whether something is listening. The order of the assertions and every expected text stay put. I do not plan separate tests for the helpers: passing runs exercise the success side of each, and the failure side is worth confirming once by temporarily altering an expected digit and reading the message.

@@ -16,6 +16,37 @@
     {
         // At 0500: JMP *0 (jumps to itself), at 0501: SAA 1.
         const string Program = "ND100\nDeposit 0500 0124000\nDeposit 0501 0170401\n";
+
+        // The checks on printed text put the whole output in the failure message, each line in
+        // quotes so that trailing spaces show. They compare strings as Assert.Contains does.
+        static string Quoted(string text)
+        {
+            return "'" + text.Replace("\r", "\\r").Replace("\n", "'\n'") + "'";
+        }
+
+        static void AssertPrinted(string expected, string output)
+        {
+            // The longest beginning of the expected text that was printed shows where they part.
+            int matched = expected.Length;
+            while (!output.Contains(expected.Substring(0, matched), System.StringComparison.CurrentCulture))
+                matched--;
+            Assert.True(matched == expected.Length,
+                $"Only the first {matched} characters of the expected text were printed. Missing:\n{Quoted(expected.Substring(matched))}\nWhole output:\n{Quoted(output)}");
+        }
+
+        static void AssertNotPrinted(string unexpected, string output)
+        {
+            bool printed = output.Contains(unexpected, System.StringComparison.CurrentCulture);
+            Assert.False(printed, $"{Quoted(unexpected)} should not be printed.\nWhole output:\n{Quoted(output)}");
+        }
+
+        static void AssertPrintedTimes(int expected, string text, string output)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape(text);
+            int count = System.Text.RegularExpressions.Regex.Matches(output, pattern).Count;
+            Assert.True(count == expected,
+                $"{Quoted(text)} was printed {count} times, expected {expected}.\nWhole output:\n{Quoted(output)}");
+        }
 
         static string RunWithStandIn(string input)
         {
@@ -40,11 +71,11 @@
         {
             using var rc = new RetroCoreRunner();
             // With no server running, the connect attempt has to fail.
-            Assert.Contains("Failed to connect!!", rc.Run("ND100\nNDConnect\nQ\n"));
+            AssertPrinted("Failed to connect!!", rc.Run("ND100\nNDConnect\nQ\n"));
 
             string output = RunWithStandIn("ND100\nNDConnect\nQ\n");
-            Assert.Contains("Connected!", output);
-            Assert.DoesNotContain("Failed", output);
+            AssertPrinted("Connected!", output);
+            AssertNotPrinted("Failed", output);
         }
 
         [Fact]
@@ -55,8 +86,8 @@
             string output = RunWithStandIn(Program + "PC 0500\nS!\nSYNC\nS!\nPC 0501\nS!\nQ\n");
 
             // Before SYNC the remote registers are all 0; after it only the step at 0501 differs.
-            Assert.Contains("Connected!\nP register differ: Local= 000500   Remote: 000000 \n#[000500] #[000500] #[000500] #[000501] P register differ: Local= 000502   Remote: 000500 \nA register differ: Local= 000001   Remote: 000000 \n#[000502] ", output);
-            Assert.DoesNotContain("SYNC failed", output);
+            AssertPrinted("Connected!\nP register differ: Local= 000500   Remote: 000000 \n#[000500] #[000500] #[000500] #[000501] P register differ: Local= 000502   Remote: 000500 \nA register differ: Local= 000001   Remote: 000000 \n#[000502] ", output);
+            AssertNotPrinted("SYNC failed", output);
         }
 
         [Fact]
@@ -64,10 +95,10 @@
         {
             string output = RunWithStandIn("ND100\nWR 0100 01234\nRR 0100\nRR 0101\nQ\n");
 
-            Assert.Contains("Wrote '001234 ' to Remote Memory [000100 ] => True", output);
-            Assert.Contains("Read Remote Memory [000100 ] => '001234 '", output);
+            AssertPrinted("Wrote '001234 ' to Remote Memory [000100 ] => True", output);
+            AssertPrinted("Read Remote Memory [000100 ] => '001234 '", output);
             // An address that was never written reads back as zero.
-            Assert.Contains("Read Remote Memory [000101 ] => '000000 '", output);
+            AssertPrinted("Read Remote Memory [000101 ] => '000000 '", output);
         }
 
         [Fact]
@@ -75,11 +106,11 @@
         {
             string output = RunWithStandIn(Program + "PC 0500\nSYNC\nS# 3\nPC 0501\nS# 3\nQ\n");
 
-            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(output, "Stepping local address 000500   After, P=000500").Count);
+            AssertPrintedTimes(3, "Stepping local address 000500   After, P=000500", output);
             // A syncstep that fails on its first step reports 0 opcodes and stops without
             // repeating.
-            Assert.Contains("Stepping local address 000501   After, P=000502 \nP register differ: Local= 000502   Remote: 000500 \nA register differ: Local= 000001   Remote: 000000 \nFailed to syncstep after 0 opcodes", output);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Failed to syncstep"));
+            AssertPrinted("Stepping local address 000501   After, P=000502 \nP register differ: Local= 000502   Remote: 000500 \nA register differ: Local= 000001   Remote: 000000 \nFailed to syncstep after 0 opcodes", output);
+            AssertPrintedTimes(1, "Failed to syncstep", output);
         }
     }
 }
